Every Init of a sailor detail view throws away the star display and builds a new one, even when the star value is the same as before. Refreshing a view should leave a matching star display in place, so repeated refreshes stay cheap. A different star must still replace it.

AddStar currently treats every call alike: whatever star object exists is detached and destroyed, then GlobalConfig.GetSailorStarPrefab supplies a prefab, which goes through Resources.Load, Instantiate and NGUIUtility.SetParent. The comment there already expects repeated Init calls on one controller, and SailorUtility calls Init on a component it fetches from a detail object, so a refresh of a live view probably takes this path. When the star has not changed, the work replaces one display with an equivalent one and leaves garbage behind.

I want to remember which star the current object was built for and return early when it still fits. Keeping only the loaded prefab would save the lookup but still pay for the instantiate and the destroy, which are probably the larger cost. Comparing the star number rather than the prefab path also avoids asking GlobalConfig for anything on the cheap path.

The number alone is not enough. The object may have been destroyed from outside, which the Unity null comparison catches. startPoint is also a public field and may point elsewhere by the next Init, so I also require that the object's parent is still startPoint's transform. That check covers a failed build too: the old object has been detached by then, so it cannot pass as a valid display on a retry in the same frame. I record the star only after the new object has been parented.

With stars 3, 3, 4 in successive Init calls, the present code instantiates three times and destroys twice; the new code instantiates twice and destroys once, on the change to 4. One visible consequence is that the object survives a refresh, so an animation that plays on creation, if the prefab has one, does not restart. A test should pin down that the same star keeps the same child instance, that a different star leaves exactly one new child, and that a changed startPoint gets its own display. The header comment calls the display rebuilt, so it needs to state the condition.

@@ -3,8 +3,8 @@
  * writes each element only if its Transform is assigned, so prefabs showing different subsets of
  * fields can share this component. Some elements are tied together: an assigned
  * dreamWorkLabelTrans or currentWorkLabelTrans also causes its value Transform to be written. The
- * star display is a separate prefab rebuilt under startPoint, and tapping the skill opens it only
- * when the sailor has one.
+ * star display is a separate prefab under startPoint, rebuilt only when the one already there does
+ * not fit the sailor's star. Tapping the skill opens it only when the sailor has one.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,9 @@
 	private SailorInfo sailor_;
 
 	private GameObject starObject_;
+
+	// The star value starObject_ was built for; meaningful only while starObject_ exists.
+	private int shownStar_;
 
 	public virtual void Init(SailorInfo sailor)
 	{
@@ -113,6 +116,13 @@
 
 	private void AddStar(int star)
 	{
+		// Loading and instantiating the prefab is costly, so a display that already shows this star
+		// under the current startPoint is kept. The parent check also rejects an object that was
+		// detached below but is not destroyed yet.
+		if (starObject_ != null && shownStar_ == star
+			&& starObject_.transform.parent == startPoint.transform)
+			return;
+
 		// Any earlier star object is detached and destroyed before a new one is made, so repeated
 		// Init calls leave a single star display. Detaching takes it out of startPoint's children
 		// at once, because Destroy only takes effect at the end of the frame.
@@ -124,5 +134,6 @@
 
 		starObject_ = (GameObject)GameObject.Instantiate(Resources.Load(GlobalConfig.GetSailorStarPrefab(star)));
 		NGUIUtility.SetParent(starObject_, startPoint);
+		shownStar_ = star;
 	}
 }
